Group addresses can only be entered and shown in the three-part main/middle/sub form. Installations that number their groups in two levels, main/sub with a sub group up to 2047, have to convert by hand, which invites mistakes. Let the address class also accept and return the two-level form. Existing three-part parsing, its validation and the current text and word results must stay as they are.

The text check ends in a range test on a main, a middle and a sub group, with limits of 15, 7 and 255, and the text getter simply hands back the stored addressText. So both directions know only the three-part style. The packed word has no such preference: middle and sub sit side by side in its low eleven bits, and a two-level address reads those same bits as one number from 0 to 2047. What is missing is a second notation, and no new storage is needed for it.

I could loosen the existing text check so that it takes two parts as well, but it is a public static method, and text it refuses today would suddenly pass for every caller. Some of them probably split the text into three parts afterwards. A separate TryParseTwoLevelAddress leaves that answer alone and makes the caller say which notation is meant. Likewise, addressString keeps returning what it returns now, and the two-level text gets its own getter, twoLevelAddressString.

The new parser splits on the slash, wants exactly two integers, checks them against 15 and 2047, packs them and passes the word to TrySetFromWord. Going through that method avoids a second copy of the unpacking, and the three-part text is rebuilt along with the word, so both notations describe the same address. Take "3/522": the present range test needs a middle group, so this text has no way through it. With the new method it packs to 6144 + 522 = 6666, addressString gives "3/2/10" and twoLevelAddressString gives "3/522".

The bounds matter because of the packing. If 2048 were let through as a sub group, its bit would land in the main group and "2/2048" would quietly become main group 3, so the parts are checked before they are combined. The top of the range, "15/2047", packs to 32767, which is exactly the largest word IsValidWord allows. "0/0" passes the part ranges but packs to zero, and IsValidWord demands a value above zero, so it is refused just as 0/0/0 is. Every refusal happens before any field is written, so a failed attempt keeps the previous address. On an instance with no address yet, addressString returns null, and the new getter does the same instead of producing a plausible-looking "0/0".

A test should pin "3/522" in both directions, including the word 6666 and the three-part text, and the upper end "15/2047", which reads as "15/7/255" in three parts. It should also check that "16/0", "1/2048", "0/0" and "3/2/10" are all refused by the two-level parser and leave an earlier address intact. One more case should set "3/2/10" through the existing three-part route and expect "3/522" from the new getter, since that is the conversion people now do by hand.

@@ -68,6 +68,27 @@
 			return mainGroup >= 0 && mainGroup <= 15 && middleGroup >= 0 && middleGroup <= 7 && subGroup >= 0 && subGroup <= 255 && (mainGroup != 0 || middleGroup != 0 || subGroup != 0);
 		}
 
+		public bool TryParseTwoLevelAddress(string t)
+		{
+			string[] groups = t.Split(new char[]
+			{
+				'/'
+			});
+			int mainGroup;
+			int lowerGroup;
+			if (groups.Length != 2 || !int.TryParse(groups[0], out mainGroup) || !int.TryParse(groups[1], out lowerGroup))
+			{
+				return false;
+			}
+			// The second part fills the eleven bits that middle and sub share, so "3/522" is "3/2/10".
+			if (mainGroup < 0 || mainGroup > 15 || lowerGroup < 0 || lowerGroup > 2047)
+			{
+				return false;
+			}
+			// TrySetFromWord rejects 0/0 and rebuilds the three-part text.
+			return this.TrySetFromWord((ushort)(mainGroup << 11 | lowerGroup));
+		}
+
 		public static bool IsValidWord(ushort t)
 		{
 			// 32767 is the largest word with bit 15 clear; zero matches the rejected 0/0/0.
@@ -102,6 +123,19 @@
 			}
 		}
 
+		public string twoLevelAddressString
+		{
+			get
+			{
+				// Null until an address is set, the same as addressString.
+				if (this.addressText == null)
+				{
+					return null;
+				}
+				return string.Format("{0}/{1}", this.mainGroup, this.addressValue & 2047);
+			}
+		}
+
 		public ushort addressWord
 		{
 			get
